Prediction ends at the first playlist sound that has no entry in SoundsList.txt, so nothing after that line can be compared. When checking a unit's index, I'd like an optional mode that skips unmatched sounds and keeps predicting. The first unmatched line should still be reported, and the default should not change.

Right now `Predict` walks the playlist, scans SoundsList.txt for each sound line, and as soon as one scan finds nothing it sets `stoppedAt` to that 1-based line number and breaks. That matches a unit that stops writing at that point. It is the right default, because the inspector compares the prediction against the real OrderedList.txt. For diagnosis it is limiting, though. One missing or misspelled sound hides every later folder and sound line, so a second problem further down stays invisible until the first is fixed.

I want to add an optional `stopAtFirstUnmatched` parameter that defaults to true, so the existing two-argument calls compile and behave exactly as now. When it is false, the unmatched sound line is left out of `written` and the loop moves on to the next playlist line. I considered writing the unmatched line with an empty field. I decided against it because the unit writes nothing for such a line, and a made-up "name," line would create a false difference against the real file. I also keep `stoppedAt` meaning "first unmatched line". The `??=` assignment keeps the earliest line number when several sounds are missing. In the default mode the first assignment is always followed by the break, so the value is the same as today.

After a failed scan, the loop has run through the whole of SoundsList.txt without breaking. Its folder slots therefore hold whatever the last folder lines set. That is simply the existing carry-over rule applied to the next scan, so I leave it alone. Folder lines after the skipped sound are still written and still update the playlist folders, because that code path is untouched.

Take a playlist "a.wav", "b.wav", "c.wav" and a sounds list with "a.wav,1" and "c.wav,3". The present code gives ["a.wav,1"] with the stop at line 2. With the flag false it gives ["a.wav,1", "c.wav,3"] with the reported line still 2. With two gaps, at lines 2 and 3, the reported line stays 2. Tests should cover both modes, that the default output is identical to today's, and that the earliest unmatched line is the one reported.

@@ -21,9 +21,14 @@
 
     /// <returns>
     /// The predicted lines and the number of playlist lines. When a sound line has no
-    /// match in SoundsList.txt, prediction stops there and that line's number is returned.
+    /// match in SoundsList.txt, the number of the first such line is returned. Prediction stops
+    /// there unless <paramref name="stopAtFirstUnmatched"/> is false.
     /// </returns>
-    public static OrderedListPrediction Predict(string playlistText, string soundsListText) {
+    /// <param name="stopAtFirstUnmatched">
+    /// When false, unmatched sound lines are left out and the rest of the playlist is still
+    /// predicted, so later lines can be compared too.
+    /// </param>
+    public static OrderedListPrediction Predict(string playlistText, string soundsListText, bool stopAtFirstUnmatched = true) {
         var playlistLines = ReadLines(playlistText);
         var soundList = ReadLines(soundsListText);
 
@@ -64,9 +69,14 @@
                 }
             }
             if (comparison is null) {
+                // Only the first unmatched line is reported, even when prediction goes on.
+                stoppedAt ??= playlistIndex + 1;
+                if (!stopAtFirstUnmatched) {
+                    // The unit writes nothing for an unmatched sound, so the line is skipped.
+                    continue;
+                }
                 // Stopping at the first unmatched sound leaves every later playlist line
                 // unpredicted, matching a unit that stops writing there.
-                stoppedAt = playlistIndex + 1;
                 break;
             }
             // Written as "name,field", where the field is the one after the name in the matching
